The defence sound loading step needs a rework. Its second phase loads map, monster and effect clips without reporting any progress, so anything following that element sees nothing happen until it ends. Both phases also request a clip again when its name turns up in more than one source, and the second phase goes back over clips the first already holds.

Each phase should report progress from 0 to 1, and each clip should be requested and registered once per session. Load order, error texts and the clips found by name must stay as they are.

The sound element works in two phases. Download gathers the resource names behind the map BGM and the effect prefabs, then walks the character sounds and the gathered names in two separate loops. DownloadAdditional gathers effect sounds again, adds monster prefab sounds and monster BGM sounds, and then runs three more loops: map clips, monster names and effect names. All five loops do the same work: start a load, check the shared error string, look the asset up, try Add, and register with the proc set.

The progress gap comes directly from that repetition. Download carries curCnt and totalCnt through both of its loops, while none of the three loops in DownloadAdditional calls SetProgress at all. The comment above that method even says so. Whatever value the first phase left behind, normally 1, stays there for the whole second phase, however many clips it loads.

The repeated loads have a related cause. Each gathered list is distinct within itself, but nothing compares one list with another, or with dataList. A name in both the character list and the gathered list goes through the loader twice, and the second Add refuses it. The same happens between monster and effect names, and with every effect sound that Download has already stored, because DownloadAdditional gathers from the same effect element again.

I could just paste a counter into the three silent loops. That fixes the bar, but it leaves five copies of the load sequence and a total inflated by names that need no loading. I prefer to settle the work first: each phase builds one ordered list of names that still need a clip, and one coroutine, LoadSoundList, loads it. The list length is then the true total, and progress is simply the position in it.

AddPendingName decides what enters the list. It skips a name that is already queued or already a key in dataList. Using dataList rather than a separate set of requested names matters when a load finishes without an error but yields no clip. Such a name is never stored, so the second phase can still try it again, as it does today.

Order has to hold. Download loads character sounds first, so those names are queued before the BGM and effect names. BGMSoundID is still assigned on the mode manager while the list is being built, before any load starts. In the second phase the order is map clips, monster prefab sounds, monster BGM sounds, then effect sounds. Effect names are gathered first there today but loaded last, so their gathering moves to the end. A duplicate keeps its earliest position, which is where it is first loaded now.

Take three character names and five gathered ones, with one name shared. At present totalCnt is 8, the shared clip is requested twice, and progress after the fourth load is 4/8, or 0.5. With the single list there are seven entries, seven requests, and the fourth load gives 4/7, about 0.57. The same seven clips end up in dataList, each registered once.

For the second phase, suppose the map lists a and b, the monsters use b and c, and the effects use c and d, with d stored by Download. Today that is six requests and no progress at all. Only a, b and c get registered, because the later attempts at b, c and d are refused by Add. Under the new code the list is a, b, c, and progress moves through 1/3 and 2/3 to 1.

Map clips are special in two ways. Their failures carry the " map sound in NGCResPEInGameSound" suffix, while the other loops use " in NGCResPEInGameSound", and they are registered whatever Add returns. I keep both by passing mapClipCnt, the number of leading entries that belong to the map; Download passes 0. Two calls with separate flags would also work, but then the counter would have to be shared between them, and a single list avoids that.

One registration does change. If a map clip is already in dataList from the first phase, the present code loads and registers it a second time; now it does neither. That seems the right balance, one request matched by one registration. If the resource manager counts loads, the present refused duplicates would leave a request with no matching registration, though how it counts still has to be checked. Two different names never interfere with each other, since every comparison is by resource name.

Error handling keeps its shape. The loader appends the suffix once and stops, leaving progress at the last value reached. The final SetProgress(1.0f) sits at the end of the loader, so neither phase has to inspect the error string again after the nested coroutine returns, and there is no risk of adding the suffix twice. An empty list skips the loop, divides nothing and goes straight to 1, which matches how Download treats two empty lists now.

The second phase resets to 0 before it starts, which means a listener sees the element fall from 1 back to 0. That is the visible part of the request. Whatever averages the elements' progress probably copes with a reset between phases, but this is worth confirming on the loading screen. I leave the loading label alone, because the missing piece is the progress value and not the text.

Skipping stored names relies on Clear being called when a session ends, which I expect but should confirm. If an element were reused without it, the present code would reload each clip, yet Add would still refuse the new one and keep the old entry, so lookups by name would be no better off. The constructor, DataList and GetAsset keep their signatures, so the element table, which creates this class for the DEFENSE_SOUND entry, needs nothing new.

A test should use overlapping character, BGM, map, monster and effect names and assert the exact request order, one request and one registration per clip, and progress rising to 1 in both phases. It should fail one map clip and one monster clip and compare the full error texts, checking that nothing loads afterwards. It should also cover an empty second phase, and a map asset with no clip behind it, which must still be registered but not stored.

@@ -58,6 +58,42 @@
 	}
 
 	/// <summary>
+	/// Queues a name for loading unless it is queued already or its clip is already stored.
+	/// </summary>
+	void AddPendingName( List<string> nameList, string name )
+	{
+		if( !dataList.ContainsKey( name ) && !nameList.Contains( name ) )
+		{
+			nameList.Add( name );
+		}
+	}
+
+	void AddPendingSounds( List<string> nameList, List<DBSoundData> soundDatas )
+	{
+		foreach( DBSoundData sData in soundDatas )
+		{
+			AddPendingName( nameList, sData.m_ResourceName );
+		}
+	}
+
+	/// <summary>
+	/// Queues the sounds of the loaded effect prefabs. A prefab adds names only if it has
+	/// FLComEffectProcessNor with a soundID above zero.
+	/// </summary>
+	void AddPendingEffectSounds( List<string> nameList )
+	{
+		NGCResPEDefenseEffect peEffect = m_ProcSet.GetProcElem( NGCResMgr.PROC_ELEM_TYPE.EFFECT ) as NGCResPEDefenseEffect;
+		foreach( GameObject fxPrefab in peEffect.DataList.Values )
+		{
+			FLComEffectProcessNor comFX = fxPrefab.GetComponent<FLComEffectProcessNor>();
+			if( comFX != null && comFX.soundID > 0 )
+			{
+				AddPendingSounds( nameList, GameSoundDataMgr.Instance.GetGameSoundDataList(comFX.soundID) );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns null for a name that was never loaded or was dropped by Clear.
 	/// </summary>
 	public override UnityEngine.Object GetAsset( string name )
@@ -71,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Loads all character sound names first, then the distinct BGM and effect sound names,
-	/// advancing one shared progress counter across both loops.
+	/// Loads all character sound names first, then the BGM and effect sound names, as one list
+	/// that holds each name once.
 	/// </summary>
 	public override IEnumerator Download()
 	{
@@ -89,11 +125,14 @@
 		NGCResPSDefense psDefense	= (NGCResPSDefense)m_ProcSet;
 		NGCResPECharacter peCha		= (NGCResPECharacter)psDefense.GetProcElem( NGCResMgr.PROC_ELEM_TYPE.CHARACTER );	
 		NGCResMapData mapData		= psDefense.MapData;
-		NGCResPEDefenseEffect peEffect = m_ProcSet.GetProcElem( NGCResMgr.PROC_ELEM_TYPE.EFFECT ) as NGCResPEDefenseEffect;
-
-		// Gathers the distinct resource names for the map BGM and for effect sounds; the Contains
-		// check keeps each name once.
-		List<string> exceptMapSoundNameList = new List<string>();
+
+		// The list order is the load order, so the character sounds are queued first.
+		List<string> loadNameList = new List<string>();
+		foreach( string name in peCha.ChaResourceInfo.soundNameList )
+		{
+			AddPendingName( loadNameList, name );
+		}
+
 		{
 			// A DBMap carrying only the ID serves as the search key for the comparer-based lookup.
 			DBMap searchMap = new DBMap();
@@ -105,91 +144,20 @@
 				// BGMSoundID is stored on the mode manager as a side effect, and only when the map
 				// row is found.
 				NGCInGameDefenseModeMgr.Instance.BGMSoundID = dbMap.MapBGM;
-                List<DBSoundData> soundDatas = GameSoundDataMgr.Instance.GetGameSoundDataList(NGCInGameDefenseModeMgr.Instance.BGMSoundID);
-				foreach( DBSoundData sData in soundDatas )
-				{
-					if( !exceptMapSoundNameList.Contains( sData.m_ResourceName ) )
-					{
-						exceptMapSoundNameList.Add( sData.m_ResourceName );
-					}
-				}
-			}
-		}
-
-		// A prefab adds names only if it has FLComEffectProcessNor with a soundID above zero.
-		foreach( GameObject fxPrefab in peEffect.DataList.Values )
-		{
-			FLComEffectProcessNor comFX = fxPrefab.GetComponent<FLComEffectProcessNor>();
-			if( comFX != null && comFX.soundID > 0 )
-			{
-			    List<DBSoundData> soundDatas = GameSoundDataMgr.Instance.GetGameSoundDataList(comFX.soundID);
-    			foreach( DBSoundData sData in soundDatas )
-				{
-					if( !exceptMapSoundNameList.Contains( sData.m_ResourceName ) )
-					{
-						exceptMapSoundNameList.Add( sData.m_ResourceName );
-					}
-				}
-            }
-		}
-		
-		// Example: with 3 character sounds and 5 gathered names, totalCnt is 8, and after the
-		// fourth load progress is 4/8 = 0.5. When both lists are empty, neither loop runs, so no
-		// division happens and progress goes straight from 0 to 1.
-		int totalCnt = exceptMapSoundNameList.Count + peCha.ChaResourceInfo.soundNameList.Count;
-		int curCnt = 0;
-        foreach( string name in peCha.ChaResourceInfo.soundNameList )
-		{
-			// The yield waits for the load coroutine to finish. Any non-empty error string,
-			// whatever set it, then ends this coroutine.
-			yield return NGCResMgr.Instance.Mono.StartCoroutine ( NGCResMgr.Instance.Load( NGCResMgr.NGC_RESOURCE_TYPE.SOUND, FL_ASSET_TYPE.AUDIO_CLIP, name ) );
-			if( !string.IsNullOrEmpty(NGCResMgr.Instance.error) )
-			{
-				// Appends the location so the proc set can report where loading stopped; the
-				// leading space separates it from the earlier text.
-				NGCResMgr.Instance.error = NGCResMgr.Instance.error + " in NGCResPEInGameSound";
-				yield break;
-			}
-			
-			// The asset is looked up by type and name after the load has finished.
-			FLAssetBundleInfo asset = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.AUDIO_CLIP, name );
-			// A name found in both lists is loaded twice, but the second Add returns false, so the
-			// asset is registered only once.
-			if( Add( name, asset ) )
-			{
-				m_ProcSet.AddAsset( asset );
-			}
-
-			++curCnt;
-            SetProgress((float)curCnt / (float)totalCnt);
-		}
-		
-		foreach( string name in exceptMapSoundNameList )
-		{
-			yield return NGCResMgr.Instance.Mono.StartCoroutine ( NGCResMgr.Instance.Load( NGCResMgr.NGC_RESOURCE_TYPE.SOUND, FL_ASSET_TYPE.AUDIO_CLIP, name ) );
-			if( !string.IsNullOrEmpty(NGCResMgr.Instance.error) )
-			{
-				NGCResMgr.Instance.error = NGCResMgr.Instance.error + " in NGCResPEInGameSound";
-				yield break;
-			}
-			
-			FLAssetBundleInfo asset = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.AUDIO_CLIP, name );
-			if( Add( name, asset ) )
-			{
-				m_ProcSet.AddAsset( asset );
-			}
-
-			++curCnt;
-            SetProgress((float)curCnt / (float)totalCnt);
-		}
-		
-        // Sets progress to exactly 1 whatever counts were reached above.
-        SetProgress(1.0f);
-	}
-
-	/// <summary>
-	/// Reports no progress. It gathers effect sounds again, then monster prefab sounds and monster
-	/// BGM sounds from the spawn table, and loads them after the map's own clip list.
+				AddPendingSounds( loadNameList, GameSoundDataMgr.Instance.GetGameSoundDataList(NGCInGameDefenseModeMgr.Instance.BGMSoundID) );
+			}
+		}
+
+		AddPendingEffectSounds( loadNameList );
+
+		// This phase has no map clips of its own, hence the 0.
+		yield return NGCResMgr.Instance.Mono.StartCoroutine ( LoadSoundList( loadNameList, 0 ) );
+	}
+
+	/// <summary>
+	/// Runs progress from 0 to 1 again. It loads the map's own clip list, then monster prefab
+	/// sounds, monster BGM sounds from the spawn table and effect sounds, leaving out every clip
+	/// that is already stored.
 	/// </summary>
 	public override IEnumerator DownloadAdditional()
 	{
@@ -197,27 +165,17 @@
 		NGCResPEDefenseMonster peMon= (NGCResPEDefenseMonster)psDefense.GetProcElem( NGCResMgr.PROC_ELEM_TYPE.MONSTER );
 		NGCResPEDefenseMap peMap	= (NGCResPEDefenseMap)psDefense.GetProcElem( NGCResMgr.PROC_ELEM_TYPE.MAP );	
 		NGCResMapData mapData		= psDefense.MapData;
-		NGCResPEDefenseEffect peEffect = m_ProcSet.GetProcElem( NGCResMgr.PROC_ELEM_TYPE.EFFECT ) as NGCResPEDefenseEffect;
-		
-		List<string> exceptMapSoundNameList = new List<string>();
-
-		foreach( GameObject fxPrefab in peEffect.DataList.Values )
-		{
-			FLComEffectProcessNor comFX = fxPrefab.GetComponent<FLComEffectProcessNor>();
-			if( comFX != null && comFX.soundID > 0 )
-			{
-			    List<DBSoundData> soundDatas = GameSoundDataMgr.Instance.GetGameSoundDataList(comFX.soundID);
-    			foreach( DBSoundData sData in soundDatas )
-				{
-					if( !exceptMapSoundNameList.Contains( sData.m_ResourceName ) )
-					{
-						exceptMapSoundNameList.Add( sData.m_ResourceName );
-					}
-				}
-            }
-		}
-
-		List<string> monsterSoundNameList = new List<string>();
+
+        SetProgress(0.0f);
+
+		// Map clips are queued first, so the first mapClipCnt entries are the map's own.
+		List<string> loadNameList = new List<string>();
+		foreach( string name in mapData.audioClipList )
+		{
+			AddPendingName( loadNameList, name );
+		}
+		int mapClipCnt = loadNameList.Count;
+
 		foreach( GameObject monGO in peMon.DataList.Values )
 		{
 			// Every monster prefab must carry FLComObjectResource, since its sound list is read
@@ -225,10 +183,7 @@
 			FLComObjectResource obRes = monGO.GetComponent<FLComObjectResource>();
 			foreach( string name in obRes.soundResource.list )
 			{
-				if( !monsterSoundNameList.Contains( name ) )
-				{
-					monsterSoundNameList.Add( name );
-				}
+				AddPendingName( loadNameList, name );
 			}
 		}
 
@@ -243,70 +198,49 @@
 			NGCDBMonster findDBMon = NGCDataMgr.Instance.DBMonsterListB.Get( searchMonster, new NGCDBMonsterComparer() );
 			if( findDBMon != null && findDBMon.MONSTER_BGM_ID > 0 )
 			{
-			    List<DBSoundData> soundDatas = GameSoundDataMgr.Instance.GetGameSoundDataList(findDBMon.MONSTER_BGM_ID);
-				foreach( DBSoundData sData in soundDatas )
-				{
-					if( !monsterSoundNameList.Contains( sData.m_ResourceName ) )
-					{
-						monsterSoundNameList.Add( sData.m_ResourceName );
-					}
-				}
-			}
-		}
-		
-		// Map clips are registered with the proc set before Add and whatever Add returns, unlike
-		// the loops below.
-		foreach( string name in mapData.audioClipList )
-		{
+				AddPendingSounds( loadNameList, GameSoundDataMgr.Instance.GetGameSoundDataList(findDBMon.MONSTER_BGM_ID) );
+			}
+		}
+
+		// Only effect sounds that Download has not stored yet are queued here.
+		AddPendingEffectSounds( loadNameList );
+
+		yield return NGCResMgr.Instance.Mono.StartCoroutine ( LoadSoundList( loadNameList, mapClipCnt ) );
+	}
+
+	/// <summary>
+	/// Loads the names in list order and moves progress to 1 over the whole list; an empty list
+	/// goes straight to 1. The first mapClipCnt names are map clips: they have their own error
+	/// suffix and are registered with the proc set whatever Add returns.
+	/// </summary>
+	IEnumerator LoadSoundList( List<string> nameList, int mapClipCnt )
+	{
+		for( int i=0; i<nameList.Count; ++i )
+		{
+			string name = nameList[i];
+			bool isMapClip = i < mapClipCnt;
+
+			// The yield waits for the load coroutine to finish. Any non-empty error string,
+			// whatever set it, then ends this coroutine with progress left where it was.
 			yield return NGCResMgr.Instance.Mono.StartCoroutine ( NGCResMgr.Instance.Load( NGCResMgr.NGC_RESOURCE_TYPE.SOUND, FL_ASSET_TYPE.AUDIO_CLIP, name ) );
 			if( !string.IsNullOrEmpty(NGCResMgr.Instance.error) )
 			{
-				// The " map sound" suffix tells this failure apart from the other sound loops.
-				NGCResMgr.Instance.error = NGCResMgr.Instance.error + " map sound in NGCResPEInGameSound";
-				yield break;
-			}
-			
+				// Appends the location so the proc set can report where loading stopped.
+				NGCResMgr.Instance.error = NGCResMgr.Instance.error +
+					( isMapClip ? " map sound in NGCResPEInGameSound" : " in NGCResPEInGameSound" );
+				yield break;
+			}
+
 			FLAssetBundleInfo asset = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.AUDIO_CLIP, name );
-			m_ProcSet.AddAsset( asset );
-			
-			Add( name, asset );
-		}
-		
-		foreach( string name in monsterSoundNameList )
-		{
-			yield return NGCResMgr.Instance.Mono.StartCoroutine ( NGCResMgr.Instance.Load( NGCResMgr.NGC_RESOURCE_TYPE.SOUND, FL_ASSET_TYPE.AUDIO_CLIP, name ) );
-			if( !string.IsNullOrEmpty(NGCResMgr.Instance.error) )
-			{
-				NGCResMgr.Instance.error = NGCResMgr.Instance.error + " in NGCResPEInGameSound";
-				yield break;
-			}
-			
-			FLAssetBundleInfo asset = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.AUDIO_CLIP, name );
-			if( Add( name, asset ) )
+			if( Add( name, asset ) || isMapClip )
 			{
 				m_ProcSet.AddAsset( asset );
 			}
-		}
-		
-		// Effect sound names that were already stored in Download fail Add here and are not
-		// registered again.
-		foreach( string name in exceptMapSoundNameList )
-		{
-			yield return NGCResMgr.Instance.Mono.StartCoroutine ( NGCResMgr.Instance.Load( NGCResMgr.NGC_RESOURCE_TYPE.SOUND, FL_ASSET_TYPE.AUDIO_CLIP, name ) );
-			if( !string.IsNullOrEmpty(NGCResMgr.Instance.error) )
-			{
-				NGCResMgr.Instance.error = NGCResMgr.Instance.error + " in NGCResPEInGameSound";
-				// This loop is the last statement, so break ends the coroutine just as yield break
-				// would, leaving the error set.
-				break;
-			}
-			
-			FLAssetBundleInfo asset = FLResourceMgr.Instance.GetAssetBunlde( FL_ASSET_TYPE.AUDIO_CLIP, name );
-			if( Add( name, asset ) )
-			{
-				m_ProcSet.AddAsset( asset );
-			}
-		}
+
+            SetProgress((float)(i + 1) / (float)nameList.Count);
+		}
+
+        SetProgress(1.0f);
 	}
 
 	/// <summary>
